The two static comparison helpers on TimeSeriesFieldWithForex are harder to read than the rules they apply. One carries a result flag through an if/else chain, and both spell out the name comparison once per branch, so it is easy to alter one copy and miss the other. Each rule should be stated once and read directly, with every comparison giving the same answer as today.

isEqualTimeSeriesFieldByNameAndForex starts retVal at false, casts both arguments, and overwrites the flag in one of two branches. The mixed case, one plain field and one wrapped field, has no branch at all: it is false only because nothing touches the flag. Both branches contain the same invariant-culture string.Equals on Name, and the second adds the ForexCode check. IsEqualTSFieldAndItemWithUnitOfMeasure has the same habit in a smaller form, since both of its returns begin with a comparison of Name to itemUoM.item and differ only in how they treat postfixCurrency.

In the first helper I want the mixed case to be an explicit early return, tested by whether exactly one of the two casts came back null. Past that point the fields are either both plain or both wrapped, so one name comparison serves both. The currency part becomes tsfwf1?.ForexCode == tsfwf2?.ForexCode: for two plain fields both sides are null and the check passes, and for two wrapped fields it is the comparison made today. The early return cannot be dropped in favour of that last expression alone. A wrapper may hold a null ForexCode, and callers do build one that way, so a plain Close and a wrapped Close with a null code would then start to match.

For the second helper, one name comparison followed by a conditional on tsfwf is enough. The two currency rules have to stay distinct: a wrapped field needs exact equality with postfixCurrency, while a plain field accepts null, empty or whitespace. Folding them together would change which items match. I also leave the two name comparisons as they are, string.Equals with InvariantCulture in one helper and == in the other, because aligning them could alter results and is a separate question.

Some values to check this against. Wrapped Close with USD against wrapped Close with EUR goes through the second branch today and gives false; in the new form it passes the early return, the names agree, the codes differ, and it is still false. Two plain Close fields give true both ways, now through null == null. Plain Close against an item Close with postfixCurrency USD is false before and after, and with a blank postfixCurrency it is true before and after.

Null arguments keep their behaviour as well. A null paired with a wrapped field still returns false, and a null paired with a plain field still fails on reading Name. Signatures stay put, so callers need nothing. A test should pin the plain/wrapped pair in both argument orders, including a wrapper whose ForexCode is null, since that is the case a later simplification would most easily break. For the item helper it should cover a whitespace postfixCurrency against both a plain field and a wrapped one.

@@ -34,19 +34,15 @@
         /// </summary>
         public static bool isEqualTimeSeriesFieldByNameAndForex(TimeSeriesField fld1, TimeSeriesField fld2)
         {
-            bool retVal = false;
             TimeSeriesFieldWithForex tsfwf1 = fld1 as TimeSeriesFieldWithForex;
             TimeSeriesFieldWithForex tsfwf2 = fld2 as TimeSeriesFieldWithForex;
-            if (tsfwf1 == null && tsfwf2 == null)
+            if ((tsfwf1 == null) != (tsfwf2 == null))
             {
-                retVal = string.Equals(fld1.Name, fld2.Name, System.StringComparison.InvariantCulture);
+                return false; // one plain, one wrapped, even if the wrapped ForexCode is null
             }
-            else if (tsfwf1 != null && tsfwf2 != null)
-            {
-                retVal = string.Equals(fld1.Name, fld2.Name, System.StringComparison.InvariantCulture)
-                            && tsfwf1.ForexCode == tsfwf2.ForexCode;
-            }
-            return retVal;
+            // for two plain fields both codes are null here, so only the name decides
+            return string.Equals(fld1.Name, fld2.Name, System.StringComparison.InvariantCulture)
+                        && tsfwf1?.ForexCode == tsfwf2?.ForexCode;
         }
 
         /// <summary>
@@ -55,14 +51,10 @@
         public static bool IsEqualTSFieldAndItemWithUnitOfMeasure(TimeSeriesField tsf, ItemWithUnitOfMeasure itemUoM)
         {
             TimeSeriesFieldWithForex tsfwf = tsf as TimeSeriesFieldWithForex;
-            if (tsfwf != null)
-            {
-                return tsfwf.Name == itemUoM.item && tsfwf.ForexCode == itemUoM.postfixCurrency;
-            }
-            else
-            {
-                return tsf.Name == itemUoM.item && string.IsNullOrWhiteSpace(itemUoM.postfixCurrency);
-            }
+            return tsf.Name == itemUoM.item
+                        && (tsfwf != null
+                            ? tsfwf.ForexCode == itemUoM.postfixCurrency
+                            : string.IsNullOrWhiteSpace(itemUoM.postfixCurrency));
         }
 
         public override string ToString()
